The shared user cache drifts from the server after changes made through this repository. A deleted user stays in All, is still offered in pick lists and still blocks reuse of the name. An update may miss the list, and role or active-state changes reach only the instance passed in, not the cached user with that ID. Every accepted change should show in All at once, matched by user ID, with bound lists notified. An updated user missing from All should appear there. Deleted users must stay resolvable through AllById until the next refresh, because existing records look names up there.

The cache is two static collections, the BindingList behind All and the dictionary behind AllById, and every repository instance shares them. The methods that change a user on the server do not all treat that cache alike. SaveAsync adds to both collections, UpdateAsync writes the dictionary always and the list sometimes, and DeleteAsync, ChangeRolesAsync, ActivateAsync and InActivateAsync do not touch it at all. The common cause is that nothing in the class owns the rule that an accepted change belongs in the cache.

DeleteAsync is the plainest case. It sends the request and turns the status into a response, and that is everything it does. Say All holds users with IDs 3, 7 and 9 and the server accepts a delete of 7. Under the present lines All still holds three users, and 7 is among them. The main form picks from All and the transactions page fills a combo box from it, so the deleted user goes on being offered. The comment on SaveAsync says a name already in All is refused, so a replacement with the same name is turned away locally, before any request is sent.

With the new lines the same delete leaves 3 and 9 in All, and a save under the freed name gets as far as the server. The server may still refuse it by its own rules, but that is its decision to make. A delete the server rejects returns the same failure response as now, with the reason phrase or "failed!", and leaves the cache alone.

The dictionary needs a different answer. Other code indexes AllById directly: the copayer repository reads the name of an associated user that way, and the receipt printing helper does the same for a transaction. If a delete also removed key 7 from AllById, printing an older transaction by that user would throw KeyNotFoundException, where today it prints the name. So the entry stays in the dictionary until a refresh rebuilds it. The two collections disagree about deleted users in the meantime, and I say so in the comment on the dictionary, so that nobody later tidies the difference away.

UpdateAsync has a narrower gap. It replaces the list entry only when original is an ApplicationUser, and it hands that instance to All.Replace. Any other IApplicationUser leaves All with the old user while AllById already has the new one. Even with an ApplicationUser, Replace probably finds its target by equality or identity, so an original taken before a refresh may not be found. The ID is the thing that stays stable across all of these, and it is already in the request URL.

I therefore look up the list position by entity.ID and assign into it, which keeps the user in its place and raises an ItemChanged notification. If the list has no such ID, the entity is added. That is a visible difference: today such an update reaches only AllById, and afterwards the user is in All as well. The original parameter no longer decides anything, but callers pass it, so the signature stays and the comment explains its position.

SaveAsync can use the same routine. For a new ID it behaves as it does now, adding the instance to both collections. The benefit is in an interleaving: the server accepts the save, a refresh completes while the reply is still being awaited, and the user is then already in All when the present code calls All.Add, which lists it twice. Storing by ID turns the second arrival into a replacement.

Roles and active state are a different kind of change, because they alter one property of a user. ChangeRolesAsync calls SetUserRoles on the entity it was given, and the two activation methods set IsInactive on theirs. That works while the caller holds the cached instance. It fails when the caller holds another object for the same person, such as one obtained before a refresh. The user roles control copies All into its own list, so it can easily outlive a refresh that way.

Take a user with ID 5 whose cached instance has IsInactive false, and a separate copy of that user passed to InActivateAsync. Today the server accepts, the copy becomes inactive, and the cached instance still says false. The comment there promises that the user drops out of the next ActiveUsers read, and for this input it does not. With the new lines both the copy and the cached instance end with IsInactive true, so the promise holds.

One tempting shortcut is to store the passed entity in the cache here too, as update does. I prefer not to, because the caller's copy may carry other fields it has edited but not sent through an update, and those would leak into the shared list as though the server had accepted them. Applying just the accepted change to the cached user avoids that. I pass the change as an Action, so one helper serves roles and active state alike, and it always applies the change to the caller's instance first, as happens now.

That helper skips the second application when the cached object is the caller's own, so SetUserRoles runs once in the ordinary case. It visits every list entry with the ID, since nothing about a list prevents two entries sharing one. It then calls ResetItem on each, because a BindingList can only announce a property change by itself if its items raise their own change events, and I would have to check whether ApplicationUser does. If it does, a bound control simply gets an extra notification, which is harmless. A user who is not cached is changed only on the caller's instance, as today.

Reloading everything after each change would also bring the cache into line. It costs a full request per click, though, and swaps every cached instance for a new one, which creates more of the stale copies that cause the trouble. A removal or a property change on a known ID needs no further data from the server, so local bookkeeping is enough. Every helper runs only after a success status, so a failed request cannot shift the cache.

Removal walks the list from the end, so that taking an entry out does not skip the one after it, and it clears any double entry for the ID in the same pass. The linear search is fine for a list of staff accounts. I do not add a position index, which would have to be corrected on every removal.

Tests should pin the outcomes by ID. After an accepted delete, All has no user with that ID, AllById still returns it, and the same name can be submitted again. After an update whose original is a stale instance, All holds the new entity exactly once at the old position. After a role change or inactivation through a mapped copy, the cached instance shows it and the list raises ItemChanged. A refused request should leave both collections and the passed entity as they were.

@@ -1,8 +1,10 @@
 /*
  * Client-side repository for application users that calls an HTTP API under /api/applicationuser
  * and /api/auth and keeps a static user cache shared by every instance. RefreshAsync fills the
- * shared All list and AllById dictionary from the server. After a successful call, the passcode
- * overload of SaveAsync adds to that cache and the three-argument UpdateAsync overwrites it. Run
+ * shared All list and AllById dictionary from the server. Every change the server accepts through
+ * this class is then carried into that cache by user ID: the passcode overload of SaveAsync and
+ * the three-argument UpdateAsync store the user, DeleteAsync takes it off the list, and role and
+ * active-state changes are applied to the cached user even when the caller holds another copy. Run
  * one refresh first, because the duplicate-name check and the location repository's administrator
  * lookups read only this cache. MapFromDto and MapToDto convert between entity and DTO for the
  * requests. The single-argument save and update overrides refuse the action, so callers use the
@@ -20,13 +22,14 @@
 {
     /// <summary>
     /// Static, so every repository instance shares it; BindingList raises list-change notifications
-    /// to bound UI as users are added or cleared.
+    /// to bound UI as users are added, replaced, changed, deleted or cleared.
     /// </summary>
     private static readonly BindingList<ApplicationUser> all = new();
     /// <summary>
     /// Keyed by user ID and kept in step with all by RefreshAsync, SaveAsync and UpdateAsync; the
     /// location repository indexes it by administrator ID, so an ID missing here throws
-    /// KeyNotFoundException there.
+    /// KeyNotFoundException there. For the same reason a deleted user leaves all at once but stays
+    /// here until the next refresh, so records that carry its ID can still show a name.
     /// </summary>
     private static readonly Dictionary<int, ApplicationUser> allById = [];
     /// <summary>
@@ -176,13 +179,85 @@
         return users;
     }
 
+    /// <summary>
+    /// On success the user leaves the cached All list, so it is no longer offered and its name is
+    /// free for a new user. AllById keeps the entry until the next refresh.
+    /// </summary>
     public override async Task<FensatixResponse> DeleteAsync(int id)
     {
         var response = await _http.DeleteAsync($"/api/applicationuser/{id}");
-        return response.IsSuccessStatusCode
-            ? (FensatixResponse)FensatixResponse.Success
-            : (FensatixResponse)new FensatixResponse(false, response.ReasonPhrase ?? "failed!");
-
+        if (response.IsSuccessStatusCode)
+        {
+            RemoveFromList(id);
+            return FensatixResponse.Success;
+        }
+        return new FensatixResponse(false, response.ReasonPhrase ?? "failed!");
+    }
+
+    /// <summary>
+    /// Puts the user into both caches. A list entry with the same ID is replaced where it stands;
+    /// without one the user is added at the end.
+    /// </summary>
+    private static void StoreInCache(ApplicationUser user)
+    {
+        var index = IndexInList(user.ID);
+        if (index < 0)
+        {
+            all.Add(user);
+        }
+        else
+        {
+            all[index] = user;
+        }
+        allById[user.ID] = user;
+    }
+
+    /// <summary>
+    /// Applies an accepted change to the caller's instance and to any other cached instance with
+    /// the same ID. Only this change is carried over, because the caller's copy may hold edits the
+    /// server has not seen.
+    /// </summary>
+    private static void ApplyToUser(ApplicationUser user, Action<ApplicationUser> change)
+    {
+        change(user);
+        for (var i = 0; i < all.Count; i++)
+        {
+            var cached = all[i];
+            if (cached.ID != user.ID)
+            {
+                continue;
+            }
+            if (!ReferenceEquals(cached, user))
+            {
+                change(cached);
+            }
+            // The list cannot see a property change by itself, so bound UI is told here.
+            all.ResetItem(i);
+        }
+    }
+
+    private static void RemoveFromList(int id)
+    {
+        // Backwards, so removing an entry does not shift the ones still to be checked.
+        for (var i = all.Count - 1; i >= 0; i--)
+        {
+            if (all[i].ID == id)
+            {
+                all.RemoveAt(i);
+            }
+        }
+    }
+
+    private static int IndexInList(int id)
+    {
+        for (var i = 0; i < all.Count; i++)
+        {
+            if (all[i].ID == id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -196,9 +271,10 @@
 
     /// <summary>
     /// Rejects a blank name, or a name already in the cached All list by exact, case-sensitive
-    /// match. The check sees only users loaded by RefreshAsync or saved here. On success the
-    /// server's reply supplies ID and Created, and this same entity instance is added to both
-    /// caches. A success status whose body lacks the user falls through to the failure response.
+    /// match. The check sees only users loaded by RefreshAsync or stored by a save or update here,
+    /// less those deleted here. On success the server's reply supplies ID and Created, and this
+    /// same entity instance goes into both caches, replacing any entry that already has the ID. A
+    /// success status whose body lacks the user falls through to the failure response.
     /// </summary>
     public async Task<FensatixResponse> SaveAsync(ApplicationUser entity, string passCode, List<int> locationIDs)
     {
@@ -229,8 +305,7 @@
             {
                 entity.ID = saved.ApplicationUser.ID;
                 entity.Created = saved.ApplicationUser.Created;
-                All.Add(entity);
-                allById[entity.ID] = entity;
+                StoreInCache(entity);
                 return FensatixResponse.Success;
             }
         }
@@ -244,8 +319,9 @@
     }
 
     /// <summary>
-    /// The original is passed to All.Replace only when it is an ApplicationUser. Otherwise All is
-    /// left as it was, while AllById still points the ID at the new entity.
+    /// On success the entity takes the place of the cached user with its ID in both All and
+    /// AllById, or is added when All has no such user. The match is by ID, so original may be a
+    /// stale copy or any other IApplicationUser; it does not affect the result.
     /// </summary>
     public async Task<FensatixResponse> UpdateAsync(ApplicationUser entity, IApplicationUser original, List<int> locationIDs)
     {
@@ -258,11 +334,7 @@
         var response = await _http.PutAsJsonAsync($"/api/applicationuser/{entity.ID}", updateRequest);
         if (response.IsSuccessStatusCode)
         {
-            if (original is ApplicationUser o)
-            {
-                All.Replace(o, entity);
-            }
-            allById[entity.ID] = entity;
+            StoreInCache(entity);
 
             return FensatixResponse.Success;
         }
@@ -286,7 +358,7 @@
             : await _http.PostAsJsonAsync($"/api/applicationuser/changeroles/other", requestModel);
         if (response.IsSuccessStatusCode)
         {
-            entity.SetUserRoles(newRoles);
+            ApplyToUser(entity, x => x.SetUserRoles(newRoles));
             return FensatixResponse.Success;
         }
         return new FensatixResponse(false, response.ReasonPhrase ?? "failed!");
@@ -332,11 +404,12 @@
     public async Task<FensatixResponse> ActivateAsync(ApplicationUser user)
     {
         // Posts the entity itself rather than a DTO; IsInactive changes locally only after
-        // success, and ActiveUsers shows the change on its next read.
+        // success, on this instance and on the cached user with its ID, so ActiveUsers shows the
+        // change on its next read.
         var response = await _http.PostAsJsonAsync($"/api/applicationuser/activate", user);
         if (response.IsSuccessStatusCode)
         {
-            user.IsInactive = false;
+            ApplyToUser(user, x => x.IsInactive = false);
             return FensatixResponse.Success;
         }
         return new FensatixResponse(false, response.ReasonPhrase ?? "failed!");
@@ -344,12 +417,12 @@
 
     public async Task<FensatixResponse> InActivateAsync(ApplicationUser user)
     {
-        // Mirror of ActivateAsync: the user is flagged inactive locally only once the server
-        // accepts, so it drops out of the next ActiveUsers read.
+        // Mirror of ActivateAsync: this instance and the cached user are flagged inactive only
+        // once the server accepts, so the user drops out of the next ActiveUsers read.
         var response = await _http.PostAsJsonAsync($"/api/applicationuser/inactivate", user);
         if (response.IsSuccessStatusCode)
         {
-            user.IsInactive = true;
+            ApplyToUser(user, x => x.IsInactive = true);
             return FensatixResponse.Success;
         }
         return new FensatixResponse(false, response.ReasonPhrase ?? "failed!");
